The drowning sound begins once oxygen falls to a fixed 6 units, whatever `maxOxygen` is set to. With the default 10 seconds of oxygen that is 4 seconds underwater. At 5 seconds it plays from the first underwater frame, and at 20 it starts very late. The sound also plays at one flat volume until death.

The onset should be set as a share of maximum oxygen, with a default that matches today. There should also be an option for the sound to start quieter and rise to its full volume as oxygen runs out.

When the camera is underwater, `HandleOxygen` drains `currentOxygen` by `oxygenDepletionSpeed` each second and clamps it at zero. Once `currentOxygen <= 6f` and the drowning source is not already playing, it calls `drowningSource.Play()`. Nothing else about that sound changes until something calls `Stop()` on it. `Stop()` is called in three places: in `UpdateWaterStatus` when the zone is left, in the emerge branch of `Update`, and in `Reset` after the guard on `vignette`.

The 6 is an absolute amount of oxygen. Everything around it is relative. `UpdateVisuals` gets `currentOxygen / maxOxygen`, and the exhaustion target uses the same fraction. So the warning is the only part of the drowning feedback that ignores `maxOxygen`. The comment above the check says the sound starts after 4 s underwater, but that holds only for the defaults of 10 and 1 per second.

Two examples show the problem. With `maxOxygen` at 5, oxygen starts at 5, which is already at or below 6. The drowning sound therefore plays in the very first underwater frame, before the player has lost any breath. With `maxOxygen` at 20, the sound waits until 14 s of a 20 s dive, so it falls later in proportion than at the default. In both cases the warning no longer matches the vignette and desaturation, which do scale.

My fix is to express the onset as a fraction of `maxOxygen` in a new inspector field, `drowningSoundThreshold`. It is clamped to 0–1 by a `Range` attribute and defaults to 0.6. With the default 10, that gives 0.6 × 10 = 6, the same point as today. The default scene behaves as before.

With the new lines, a `maxOxygen` of 5 starts the sound at 3 units, which is after 2 s at the default rate. A `maxOxygen` of 20 starts it at 12 units, after 8 s. I compare the fraction `currentOxygen / maxOxygen` against the threshold rather than multiplying the threshold by `maxOxygen`. That keeps it in the same terms as the fraction passed to `UpdateVisuals`.

I considered simply exposing the 6 as a public float. That fixes nothing: whoever tunes `maxOxygen` would have to retune the warning by hand, which is the mismatch I am trying to remove.

The second half of the request is the volume. Today the sound is on at full volume or off. A rising sound gives the player a sense of how close death is, in the same way the vignette already closes in gradually.

I add `drowningStartVolumeScale`, also 0–1. It is the share of the source's own volume used at the moment the sound starts. The volume rises linearly to the full source volume as the fraction goes from the threshold down to zero. It defaults to 1, which keeps full volume throughout, so nothing changes unless someone lowers it.

I scale the volume the `AudioSource` already has instead of adding absolute min and max volume fields. Absolute fields would overwrite whatever level the sound designer set on the source, even when the feature is unused. Scaling also means the ramp never goes above that level. For this, `Start` caches `drowningSource.volume` into `defaultDrowningVolume`, next to where it already caches the vignette and saturation defaults.

Here is the ramp with a start scale of 0.25 and a source volume of 0.8. At a fraction of 0.6 the progress is 0, so the volume is 0.8 × 0.25 = 0.2. At 0.3 the progress is 1 − 0.3 / 0.6 = 0.5, so the scale is 0.625 and the volume is 0.5. At zero oxygen the volume is the full 0.8.

Both the volume update and the `Play()` call now sit inside one branch, the one for a fraction at or below the threshold. The volume is written before `Play()`, so the first frame already uses the ramped level rather than the cached full level.

The edge cases are these. A threshold of 0 makes progress undefined, so I treat it as full progress. The sound then starts at zero oxygen, which is the frame that sets `isDead` and calls `GameController.Singleton.Death()`. With the early return in `Update`, the sound keeps playing after death until `Reset`, exactly as today. A threshold of 1 starts the sound, at the start scale, in the first underwater frame. A `maxOxygen` of 0 already divides by zero in `UpdateVisuals`, and I do not take that on here.

Because the ramp writes `drowningSource.volume`, a stopped source would otherwise keep whatever level it last had. I replace the three `drowningSource.Stop()` calls with a small `StopDrowningSound` helper. It stops the source and puts `defaultDrowningVolume` back, so the source rests at its configured level. In `Reset` the call stays after the `vignette == null` return. That matters because before `Start` the cached volume is still 0, and restoring it would mute the source. `UpdateWaterStatus` is driven by the water zone's triggers, which probably only fire after `Start`, as the vignette code there already assumes.

Callers see no difference beyond the new fields. `GameController` still calls `Reset()`, and `WaterZone` still calls `UpdateWaterStatus(true, collider)` and `UpdateWaterStatus(false, null)`. The existing checks still hold with the defaults. The sound is playing well past 4 s underwater and stops on surfacing or leaving, and the exhaustion calculation is untouched. Tests should cover three things. First, a `maxOxygen` of 5 does not start the sound in the first underwater frame but does by about 2 s. Second, with a start scale of 0.25 the volume is a quarter of the source volume at onset and the full volume near zero oxygen. Third, the volume is back at its configured value after emerging.

@@ -45,6 +45,14 @@
     public AudioSource drowningSource;
     public HumanNoiseManager humanNoiseManager;
 
+    [Header("Drowning Audio")]
+    [Tooltip("Fraction of max oxygen at or below which the drowning sound starts.")]
+    [Range(0f, 1f)]
+    public float drowningSoundThreshold = 0.6f;
+    [Tooltip("Share of the drowning source's own volume used when the sound starts. It rises to the full volume as oxygen runs out; 1 keeps it at full volume throughout.")]
+    [Range(0f, 1f)]
+    public float drowningStartVolumeScale = 1f;
+
     private AudioLowPassFilter lowPassFilter;
     private float targetVolume;
     private bool isCameraUnderwater;
@@ -59,6 +67,7 @@
     private float defaultVignette;
     private float defaultVignetteSmoothness;
     private float defaultSaturation;
+    private float defaultDrowningVolume;
 
 
     private void Start() {
@@ -72,6 +81,9 @@
         defaultVignette = vignette.intensity.value;
         defaultVignetteSmoothness = vignette.smoothness.value;
         defaultSaturation = colorAdjustments.saturation.value;
+
+        // The drowning sound is scaled relative to the volume set on its source, never above it.
+        defaultDrowningVolume = drowningSource.volume;
 
         lowPassFilter = GetComponent<AudioLowPassFilter>();
         lowPassFilter.cutoffFrequency = normalCutoff;
@@ -95,7 +107,7 @@
         if (!insideZone) {
             isCameraUnderwater = false;
             wasCameraUnderwater = false;
-            drowningSource.Stop();
+            StopDrowningSound();
         }
     }
 
@@ -119,7 +131,7 @@
                     sfxSource.PlayOneShot(cameraEmergeClip);
                 }
 
-                drowningSource.Stop();
+                StopDrowningSound();
             }
 
             wasCameraUnderwater = isCameraUnderwater;
@@ -154,10 +166,18 @@
             currentOxygen -= oxygenDepletionSpeed * Time.deltaTime;
             currentOxygen = Mathf.Max(currentOxygen, 0f);
 
-            // With the defaults (10 s of oxygen, depleting 1 per second), the drowning sound
-            // starts after 4 s underwater and death comes after 10 s.
-            if (currentOxygen <= 6f && !drowningSource.isPlaying) {
-                drowningSource.Play();
+            // With the defaults (10 s of oxygen, depleting 1 per second, a threshold of 0.6), the
+            // drowning sound starts after 4 s underwater and death comes after 10 s. The threshold
+            // is a fraction, so the onset moves with maxOxygen.
+            float oxygenFraction = currentOxygen / maxOxygen;
+            if (oxygenFraction <= drowningSoundThreshold) {
+                // The volume is set before Play so the first audible frame already has the ramped
+                // level.
+                UpdateDrowningVolume(oxygenFraction);
+
+                if (!drowningSource.isPlaying) {
+                    drowningSource.Play();
+                }
             }
 
             if (currentOxygen <= 0f) {
@@ -182,6 +202,22 @@
     }
 
 
+    private void UpdateDrowningVolume(float oxygenFraction) {
+        // Progress is 0 at the threshold and 1 when oxygen is gone; a threshold of 0 only reaches
+        // this point at zero oxygen, so it counts as full progress.
+        float progress = drowningSoundThreshold > 0f
+            ? Mathf.Clamp01(1f - oxygenFraction / drowningSoundThreshold)
+            : 1f;
+
+        drowningSource.volume = defaultDrowningVolume * Mathf.Lerp(drowningStartVolumeScale, 1f, progress);
+    }
+
+    private void StopDrowningSound() {
+        drowningSource.Stop();
+        // Puts the source back at its own volume, which the ramp may have lowered.
+        drowningSource.volume = defaultDrowningVolume;
+    }
+
     private void UpdateVisuals(float oxygenPercent) {
         // A fraction of 1 gives the profile defaults and 0 gives the drowning values; at 0.5 the
         // vignette intensity sits midway between them.
@@ -205,7 +241,7 @@
 
         if (vignette == null) return;
 
-        drowningSource.Stop();
+        StopDrowningSound();
         vignette.intensity.Override(defaultVignette);
         vignette.smoothness.Override(defaultVignetteSmoothness);
         colorAdjustments.saturation.Override(defaultSaturation);
